When a translation memory lookup fails during an analysis and the error is not severe enough to stop the run, the segment is silently counted as having no matches. The resulting CSV then looks the same as one from a complete analysis, although its match counts may be too low. After a run, the calling code should be able to find out which TMs failed to answer, how many of their lookups were affected out of how many, and what the first error was. The CSV, the match results and the rule for which errors stop the analysis must stay as they are.

The catch block in tmGetTMHits has two outcomes for a TMException. It asks CheckIfHasCritical for a severity, and if the answer is Normal it rethrows, which ends the lookup. For any other severity it stores an empty TMHit array for that TM and segment and carries on with the next one. The second outcome is the one that concerns me.

An empty array is also a natural way to say that the TM was searched and had nothing useful. After the assignment to hits[tmCount, i], nothing distinguishes a TM that answered "no match" from a TM that did not answer at all. The exception is a local variable of the catch block, so its message is gone as soon as the loop moves on.

The consequence reaches the user through GetStatisticsResultAsCSV, which formats Result and returns only a string. If a TM is unreachable for part of a run, segments that would have been good matches are probably counted in a lower category or as no match, and the volume of new work looks larger than it is. People plan and quote from these numbers, so an analysis that lost lookups needs to be recognisable as such.

One answer would be to rethrow every TMException. That would make the problem obvious, but it would also take away the deliberate choice to continue on errors that are not Normal, and one bad lookup would then cost the whole analysis. The severity rule stays exactly as it is. What is missing is a record of the decision to continue.

Another answer would be to put a warning into the CSV. I reject that because the output uses the fixed CSV_RentaZo format, and whatever parses it probably expects only the usual rows. The information belongs beside the CSV, where a caller can ask for it and where callers that do not ask see no difference.

So I introduce a small class, TMLookupSummary, with the TM's Guid and name, the number of lookups, the number of failed lookups and the first error message. The controller keeps one summary per TM, and a public method, GetIncompleteTMLookups, returns those with at least one failure. An empty array means that every lookup succeeded, which makes the caller's check a simple test of the length.

I keep the total as well as the failures because the proportion matters. Three failures in 4000 lookups is a blemish, while 4000 in 4000 means that the TM contributed nothing. Only the first message is stored. A broken connection tends to repeat the same text for every segment, and collecting all of them could grow with the size of the documents without telling the reader much more.

The lifetime of the summaries needs some care. The query sessions are rebuilt on each change of target language, so counts tied to a session would be lost halfway through a job with several target languages. The summaries therefore live in their own list on the controller and are found by the TM's Guid. If a TM fails for one language and works for the next, its failures from the first language are still there at the end. I look them up by Guid and not by row position, because the record describes a TM and should not depend on a position in the hit grid. If the handler ever lists the same TM twice, the two rows share one summary, which is still correct for a per-TM figure.

The loop body in tmGetTMHits already holds a try block, a penalty loop and the severity check inside two nested loops. Adding the accounting there would make it harder to see that each lookup is counted exactly once. I move the handling of a single lookup into a private method, lookupBestHits, which either returns the hits, returns an empty array after recording the failure, or rethrows. The outer method then only fills the grid, and the bare throw still preserves the original stack trace.

Success is recorded as the last step before the hits are returned, after the penalty has been subtracted. A lookup that ends in the catch block can therefore never be counted as a success too. A null result from LookupSegmentBest is treated as an answer: the present code already tolerates null and passes it on, and no exception occurred, so it raises the total and not the failures.

As an example, take one TM with a summed penalty of 4 and three lookup items. The first returns a hit at 100, the second throws a TMException with a severity other than Normal, and the third returns a hit at 80. Today the row holds a hit at 96, an empty array and a hit at 76, and nothing else is left behind. With the new code the row is identical, but the TM's summary has a LookupCount of 3, a FailedLookupCount of 1 and the message of that exception, and GetIncompleteTMLookups returns this one entry.

If the second item throws with Normal severity instead, the exception leaves tmGetTMHits both today and afterwards. I do not record a failure in that case, because the caller already receives the exception and the failure count should mean exactly one thing: lookups that were turned into "no match". The total then stands at 1 from the first item, and the third item is never looked up.

Two limits should be clear from the comments. The counts are lookups, not distinct segments, so a repeated segment that is looked up twice counts twice. The summaries also accumulate for as long as the controller exists, and like the CSV they are final only when the job has completed. I assume that a controller is used for a single run, since it receives its documents in the constructor; whether anything runs the same instance twice still has to be checked.

Tests should pin down the three-item example, including the unchanged match rates of 96 and 76. They should also cover a run without failures, which must give an empty array, two failures with different messages, where the first message must be kept, and a Normal severity that still propagates. The most valuable case is a job with two target languages in which the TM fails only during the first, because it proves that the record survives the rebuilding of the sessions.

@@ -4,7 +4,8 @@
  * client analysis options. The scope manager walks the documents, reports each document's start
  * and end, and on each change of target language rebuilds one query session per TM. tmGetTMHits
  * addresses those sessions by position. Corpus lookups yield nothing, and GetStatisticsResultAsCSV
- * formats the job's Result once the analysis has run.
+ * formats the job's Result once the analysis has run. Lookups that fail without stopping the
+ * analysis are counted per TM, and GetIncompleteTMLookups returns the TMs concerned.
  */
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -23,6 +24,51 @@
 
 namespace RentaZo.ClientService.Implementation
 {
+	/// <summary>
+	/// Counts the segment lookups sent to one TM during an analysis and those it failed to answer.
+	/// </summary>
+	class TMLookupSummary
+	{
+		public Guid TMGuid { get; private set; }
+		public string TMName { get; private set; }
+
+		/// <summary>
+		/// All lookups sent to the TM, including the failed ones. A segment that is looked up
+		/// twice counts twice.
+		/// </summary>
+		public int LookupCount { get; private set; }
+
+		/// <summary>
+		/// Lookups that ended in an error and were therefore treated as having no matches.
+		/// </summary>
+		public int FailedLookupCount { get; private set; }
+
+		/// <summary>
+		/// Message of the first failed lookup; null as long as none has failed.
+		/// </summary>
+		public string FirstErrorMessage { get; private set; }
+
+		public TMLookupSummary(Guid tmGuid, string tmName)
+		{
+			TMGuid = tmGuid;
+			TMName = tmName;
+		}
+
+		public void AddSuccess()
+		{
+			LookupCount++;
+		}
+
+		public void AddFailure(string errorMessage)
+		{
+			if (FailedLookupCount == 0)
+				FirstErrorMessage = errorMessage;
+
+			LookupCount++;
+			FailedLookupCount++;
+		}
+	}
+
 	class StatisticsController : StatisticsJob<INoGuiContext>
 	{
 		readonly TranslationDocument[] documents;
@@ -33,6 +79,11 @@
 		/// the session by that position.
 		/// </summary>
 		List<QuerySession> activeBatchQuerySessions = new List<QuerySession>();
+		/// <summary>
+		/// One entry per TM queried so far. Unlike the sessions, the entries are kept when the
+		/// target language changes, so they cover the whole analysis.
+		/// </summary>
+		readonly List<TMLookupSummary> tmLookupSummaries = new List<TMLookupSummary>();
 
 		public StatisticsController(TranslationDocument[] documents, TMHandler tmHandler, AnalysisOptions options)
 			: base(new DummyProjectInfo(documents.First().SourceLangCode),
@@ -133,6 +184,7 @@
 			TMHit[,][] hits = new TMHit[activeBatchQuerySessions.Count, lookupItems.Length][];
 			foreach (var tm in tmHandler)
 			{
+				TMLookupSummary summary = getLookupSummary(tm.Info.Guid, tm.Info.Name);
 				TMQueryInfo queryInfo = new TMQueryInfo();
 				queryInfo.SetFromSettings(tm.Settings);
 				// Analysis queries every TM with a fixed 50% threshold rather than a client
@@ -148,39 +200,62 @@
 
 				for (int i = 0; i < lookupItems.Length; i++)
 				{
-					try
+					hits[tmCount, i] = lookupBestHits(activeBatchQuerySessions[tmCount], lookupItems[i],
+						queryInfo, gThreshold, summary);
+				}
+				++tmCount;
+			}
+			return hits;
+		}
+
+		/// <summary>
+		/// Looks up one segment in one TM, subtracts the penalty from the hits and records in the
+		/// summary whether the TM answered.
+		/// </summary>
+		TMHit[] lookupBestHits(QuerySession session, BatchLookupBestItem item, TMQueryInfo queryInfo, int penalty, TMLookupSummary summary)
+		{
+			try
+			{
+				TMHit[] tmHits = session.LookupSegmentBest(item.Segment,
+					queryInfo, queryInfo.ReverseLookup, item.ContextId,
+					item.PrecedingSegment, item.FollowingSegment, false);
+
+				if (penalty > 0 && tmHits != null)
+				{
+					foreach (var hit in tmHits)
 					{
-						TMHit[] tmHits = activeBatchQuerySessions[tmCount].LookupSegmentBest(lookupItems[i].Segment,
-							queryInfo, queryInfo.ReverseLookup, lookupItems[i].ContextId,
-							lookupItems[i].PrecedingSegment, lookupItems[i].FollowingSegment, false);
-
-						if (gThreshold > 0 && tmHits != null)
-						{
-							foreach (var hit in tmHits)
-							{
-								hit.MatchRate -= gThreshold;
-							}
-						}
-
-						hits[tmCount, i] = tmHits;
-					}
-					catch (RentaZo.TMEngineWrapper.TMException ex)
-					{
-						Bridarix.Utils.Application.ContinueMode cMode = default(Bridarix.Utils.Application.ContinueMode);
-						// The severity check decides the outcome: Normal severity rethrows with
-						// the original stack, any other severity lets the analysis continue.
-						Bridarix.Utils.Application.ErrorHandling.ErrorSeverity exResult = Bridarix.Utils.Application.ErrorHandling.ExceptionHandlerHelper.CheckIfHasCritical(ex, null, ref cMode);
-						if (exResult == Bridarix.Utils.Application.ErrorHandling.ErrorSeverity.Normal)
-							throw;
-
-						// The failed item gets an empty hit array, so it counts as having no
-						// matches.
-						hits[tmCount, i] = new TMHit[0];
+						hit.MatchRate -= penalty;
 					}
 				}
-				++tmCount;
-			}
-			return hits;
+
+				summary.AddSuccess();
+				return tmHits;
+			}
+			catch (RentaZo.TMEngineWrapper.TMException ex)
+			{
+				Bridarix.Utils.Application.ContinueMode cMode = default(Bridarix.Utils.Application.ContinueMode);
+				// The severity check decides the outcome: Normal severity rethrows with
+				// the original stack, any other severity lets the analysis continue.
+				Bridarix.Utils.Application.ErrorHandling.ErrorSeverity exResult = Bridarix.Utils.Application.ErrorHandling.ExceptionHandlerHelper.CheckIfHasCritical(ex, null, ref cMode);
+				if (exResult == Bridarix.Utils.Application.ErrorHandling.ErrorSeverity.Normal)
+					throw;
+
+				// The failed item gets an empty hit array, so it counts as having no
+				// matches. The summary is the only trace of the failure.
+				summary.AddFailure(ex.Message);
+				return new TMHit[0];
+			}
+		}
+
+		TMLookupSummary getLookupSummary(Guid tmGuid, string tmName)
+		{
+			TMLookupSummary summary = tmLookupSummaries.Find(s => s.TMGuid == tmGuid);
+			if (summary == null)
+			{
+				summary = new TMLookupSummary(tmGuid, tmName);
+				tmLookupSummaries.Add(summary);
+			}
+			return summary;
 		}
 
 		protected override CorpusHit[,][] corpusGetCorpusHits(Segment[] segments, Segment[] precedingSegments, Segment[] followingSegments, string[] contextIDs, CorpusLookupSettings options)
@@ -191,6 +266,8 @@
 
 		/// <summary>
 		/// Reads Result, so it gives meaningful output only after the statistics job has completed.
+		/// The CSV does not show failed TM lookups; GetIncompleteTMLookups tells whether there
+		/// were any.
 		/// </summary>
 		public string GetStatisticsResultAsCSV()
 		{
@@ -200,5 +277,15 @@
 
 			return h.GetCSVAsString(StatisticsResultHandler.SaveFormat.CSV_RentaZo);
 		}
+
+		/// <summary>
+		/// Returns the TMs that failed to answer at least one lookup, in the order in which they
+		/// were first queried, or an empty array if every lookup succeeded. Like the CSV, it is
+		/// final only after the statistics job has completed.
+		/// </summary>
+		public TMLookupSummary[] GetIncompleteTMLookups()
+		{
+			return tmLookupSummaries.Where(s => s.FailedLookupCount > 0).ToArray();
+		}
 	}
 }
